A camera zone's height ignores the zone's scale and rotation. The gizmo cube is drawn through the zone's full transform, but the height handed to the camera, and the gizmo line that marks it, only add the zone's position to the local bounds. A zone that is scaled, rotated or sits under a scaled parent therefore sends the camera to a height that does not match the box shown in the editor. The height should be the world-space point at the chosen fraction inside the transformed bounds, and the marker line should sit on it.

The zone keeps its bounds in `boundable.Bounds` and a fraction in `cameraPosition`. `WorldCameraPosition` turns the fraction into a height by interpolating between `Bounds.min.y` and `Bounds.max.y` and adding `transform.position.y`. `OnTriggerEnter` passes that number to `gameCamera.AddZone`, so it is the value the camera actually uses.

The gizmo code shows how the bounds are meant to be read. `HandleDrawGizmo` sets `Gizmos.matrix` to `transform.localToWorldMatrix` before it draws the cube at `Bounds.center` with `Bounds.size`. So the bounds are in the zone's local space, and scale and rotation apply to them. `Refresh` agrees with this. It writes `Bounds.center` into the pivot's `localPosition` and `Bounds.size` into its `localScale`, and the pivot is parented to the zone's transform.

The height computation does not follow that convention. It adds a local-space offset straight onto a world-space position and skips the transform's scale and rotation. `DrawLine` makes the same mistake. It builds its endpoints as `origin.x + Bounds.min.x` and `origin.z + Bounds.center.z` with the y taken from `WorldCameraPosition`, and it runs after the matrix has been reset to identity. For a zone with unit scale and no rotation, these sums match the cube. Once the zone is scaled or rotated, or sits under a scaled parent, the line and the camera height leave the box that the designer sees.

Here is a concrete case. Bounds run from y -2 to 8, `cameraPosition` is 0.5, and the zone sits at y 10. The interpolated local y is 3, so today's height is 13. Give the zone a y scale of 2 and the cube now spans world y 6 to 26. Its midpoint is 16, but the camera still gets 13, which lies in the lower part of the box. A zone rotated 90 degrees about x is worse. Its vertical extent comes from the local z size, yet the height is still read from the local y values.

The fix is to build the point in local space first and then carry it through the transform. I want one helper that returns the local point on the vertical centre line of the bounds at the camera fraction: x and z from `Bounds.center`, and y from the existing `Lerp` of `min.y` and `max.y`. `WorldCameraPosition` then becomes the y of `transform.TransformPoint` applied to that point. `TransformPoint` already folds in position, rotation and the lossy scale of every parent, and the cube gizmo uses that same composition through `localToWorldMatrix`. That keeps the height and the cube consistent by construction.

I considered two alternatives. The first is to multiply the interpolated y by `transform.lossyScale.y` and add `position.y`. That covers pure scaling and still gets rotation wrong, so it would leave a second version of the same bug. The second is to apply `Gizmos.matrix` in `DrawLine` as well. That would fix only the drawing, and the camera height lives in a property that has nothing to do with gizmos. Putting the transform inside the point computation fixes the value and its visualisation together.

`DrawLine` uses the same helper. It takes the local camera point and builds two local endpoints at `Bounds.min.x` and `Bounds.max.x` with that point's y and z. It transforms both with `TransformPoint` and draws between them. Because `HandleDrawGizmo` has reset the matrix to identity before calling `DrawLine`, world-space endpoints are exactly what `Gizmos.DrawLine` expects there. In `HandleDrawGizmoSelected`, `boundable.DrawGizmosSelected` runs before the line and the file does not set the matrix on that path, so the line probably relies on the matrix being identity there too, as it does today. On a rotated zone the line now runs along the zone's local x axis and lies inside the cube.

For the unscaled, unrotated case nothing moves. `TransformPoint` of a local point is then just the position plus that point. The endpoint x is `origin.x + min.x` or `origin.x + max.x`, the z is `origin.z + center.z`, and the y is `position.y` plus the interpolation, which are the same numbers as now. For the example above with unit scale the height stays 13. With a y scale of 2 it becomes 10 + 3 × 2 = 16, the centre of the visible box. Zones that were authored without scale or rotation therefore keep their behaviour.

There are a few edge cases. A negative y scale flips the box, so a fraction of 0 still means the local bottom, which now sits at the world top. That matches what the cube shows. `Lerp` stays unclamped, so fractions outside 0 to 1 still extrapolate, now along the transformed axis. The `Lerp` summary about 1.5 giving 15 stays true because `Lerp` itself does not change. With a rotation the helper deliberately uses the bounds' centre x and z. Otherwise the world y of the point would depend on an arbitrary off-centre position inside a tilted box, and the centre line is the natural reading of a height for the whole zone.

Several comments become false and need mending. The file header says the height is the fraction between bottom and top "plus the zone's world y". It should instead say that the fraction is taken in local space and carried through the zone's transform. The worked example inside `WorldCameraPosition` should show both the unit-scale result of 13 and the scaled result of 16. The comment in `OnTriggerEnter` about the height being captured at entry is still accurate. A zone that is scaled or rotated while something is inside it will still update the camera only on the next entry, and that remains intended.

Nothing else in the public surface changes. `CameraPosition` still stores and returns the raw fraction, so the level test expecting 0.3 is unaffected. `Load` still reads the bounds and then the float in the same order, so saved levels keep their format. `Refresh`, `GameEntered`, `GameExited` and the trigger handlers keep their roles. Only the number that `WorldCameraPosition` yields changes, and only for zones whose transform is not a pure translation. The new helper is private, so no caller can come to depend on it.

A test should pin down three cases. The first is a zone at y 10 with bounds -2 to 8 and fraction 0.5 at unit scale, which gives 13. The second is the same zone with a local y scale of 2, which gives 16. The third is a zone rotated a quarter turn about x, where the result should equal the world y of the transformed centre point, computed independently, rather than position plus local interpolation. A fourth check can nest the zone under a parent with y scale 2 and confirm that the height follows the lossy scale too, because that is the case the old arithmetic could never handle.

@@ -2,8 +2,9 @@
  * Defines a trigger volume that gives the GameCamera a height while a collider is inside it. On
  * trigger entry the zone registers under its instance ID with WorldCameraPosition. On trigger
  * exit, or when the game is exited, that entry is removed. The height is cameraPosition taken as a
- * fraction between the bottom and top of the bounds, plus the zone's world y. Load reads the
- * bounds and then that fraction.
+ * fraction between the bottom and top of the bounds, measured in the zone's local space and then
+ * carried into world space through the zone's transform, so scale and rotation are honoured the
+ * same way as for the gizmo cube. Load reads the bounds and then that fraction.
  */
 using UnityEngine;
 
@@ -27,13 +28,22 @@
         gameCamera.RemoveZone(GetInstanceID());
     }
 
+    // The point on the vertical centre line of the bounds at the camera fraction, in local space.
+    private Vector3 LocalCameraPoint()
+    {
+        Vector3 center = boundable.Bounds.center;
+        float y = Lerp(boundable.Bounds.min.y, boundable.Bounds.max.y, cameraPosition);
+        return new Vector3(center.x, y, center.z);
+    }
+
     private void DrawLine()
     {
-        float y = WorldCameraPosition;
+        Vector3 local = LocalCameraPoint();
 
-        Vector3 origin = transform.position;
-        Gizmos.DrawLine(new Vector3(origin.x + boundable.Bounds.min.x, y, origin.z + boundable.Bounds.center.z), 
-                        new Vector3(origin.x + boundable.Bounds.max.x, y, origin.z + boundable.Bounds.center.z));
+        // The line spans the bounds along local x at the camera height and is carried through the
+        // transform, so it lies inside the cube drawn with localToWorldMatrix.
+        Gizmos.DrawLine(transform.TransformPoint(new Vector3(boundable.Bounds.min.x, local.y, local.z)), 
+                        transform.TransformPoint(new Vector3(boundable.Bounds.max.x, local.y, local.z)));
     }
 
     public override void HandleDrawGizmo()
@@ -111,10 +121,9 @@
     {
         get
         {
-            Vector3 position = transform.position;
-            // Bounds from y -2 to 8 with cameraPosition 0.5 on a zone at y 10 give 10 + (-2 + 10 ×
-            // 0.5) = 13.
-            return position.y + Lerp(boundable.Bounds.min.y, boundable.Bounds.max.y, cameraPosition);
+            // Bounds from y -2 to 8 with cameraPosition 0.5 give a local y of -2 + 10 × 0.5 = 3. On a
+            // zone at y 10 with unit scale that is 13; with a y scale of 2 it is 10 + 3 × 2 = 16.
+            return transform.TransformPoint(LocalCameraPoint()).y;
         }
     }
 
